When a route needs a coordinate lookup, the lookup handling is fragile. The query goes out from the entry's constructor before the entry is in the shared list. A fast answer can therefore miss it, show "not found", and leave the route stuck. Any later answer for the same address also matches the already-filled destination again. That overwrites it and reopens the navigator, and an answer that matches nothing shows a false "not found". Each pending lookup should be answered exactly once, duplicates and stray answers should be ignored silently, and an empty answer should be reported once.

Today ShowRoute builds a new collection and assigns it to _locations at once, holding just the current-position entry. It then adds the destination with `_locations.Add(new NavigatorWaitLocation(destination))`, or the order's From or To the same way. The NavigatorWaitLocation constructor for an ObjectPoint sends the DataUtilitiesQuery through Global.I?.ClientSendMessage itself whenever the address has no defined Coordinates. So the query leaves before Add has run. The answer comes back through the utilities result processor into AcceptLocation, probably on a network thread. If it arrives in that short window, FirstOrDefault finds no matching entry and the user gets message_nav_not_found. The destination then stays unaccepted for good, because nothing ever retries.

The second weakness is in the match itself. AcceptLocation picks the first entry whose ObjectPoint is non-null and whose StreetId, House and TownId equal the result's. Nothing checks that the entry is still waiting. Take a destination with TownId 5, StreetId 12, House "7" and no coordinates. The first answer with a point at 55.8, 37.5 fills Location and _ShowRoute opens the route, which is right. A second answer with the same keys is repeated by the server, or comes from another lookup of that address elsewhere in the app. It matches the same entry, overwrites Location and calls _ShowRoute, which starts the external navigator a second time while the driver may already be driving. The same happens when the destination had its own coordinates and never asked for a lookup: a foreign result for that address replaces a good point.

The third issue is the message path. Any result that matches no entry ends in the else branch and shows "not found". That covers an answer that belongs to a route ShowRoute has already replaced, or one for an address the navigator never asked about. In those cases nothing is actually missing, so the message is false.

The locking adds to this. AcceptLocation locks `_locations.SyncRoot` but reads the field again inside the lambda's surroundings. The existing comment in ShowRoute already admits that a lock on the old SyncRoot does not cover the new collection.

I want one rule: every lookup the navigator sends is answered once, by the entry that sent it. That needs three things together. The entry must be in the published list before its query leaves. Only entries still waiting may match. An answer for which no waiting entry exists must be ignored without a message.

For the ordering, I split the constructor in two. The ObjectPoint constructor keeps choosing between the address's own coordinates and a null Location. Sending the query moves into a separate method on NavigatorWaitLocation that does nothing when the entry is already Accepted or has no ObjectPoint. Its query fields are the same as before: Requested, Lang, Location, TownId, StreetId and House, now read from the ObjectPoint field. The request condition is unchanged. Location is null exactly when the coordinates were null or undefined, which is exactly when Accepted is false, so the same addresses get looked up.

ShowRoute then builds the whole new collection in a local, fills it with the current position and the chosen destination, and only then assigns it to _locations. It calls _ShowRoute first and sends the lookups afterwards.

Holding the SyncRoot lock around the constructor would also close the window, and the code seems to invite it. I avoid it because ClientSendMessage would then run under a lock that the network side also takes. It also leaves the collection replaced rather than mutated, which the rest of the class was written around.

Sending after the first _ShowRoute is a deliberate choice. The existing comment says the first call can only show the current position, but with the query already out a fast answer could fill the destination in between. Then both calls would open the full route. With the lookup sent afterwards, the first call is guaranteed to see a waiting destination and show only the point. The route then opens exactly once, from AcceptLocation. For a destination that already has coordinates the order makes no difference: the method sends nothing and the first call opens the route as today.

In AcceptLocation I read _locations once into a local and lock that collection's SyncRoot, so the lock and the search cover the same route even if ShowRoute replaces the field meanwhile. The predicate gains `!entry.Accepted`. Inside the lock the method then does one of three things. With no waiting match it returns silently. With a match and points it writes the first point. With a match and no points it removes the entry, so a repeated empty answer stays quiet too. The message and the _ShowRoute call run after the lock is released. A null result still shows "not found", as before, because it cannot be tied to any entry but the lookup clearly failed. I also rename the lambda parameter to entry so it no longer shares a name with the outer local.

After the change, a duplicate answer for TownId 5, StreetId 12, House "7" finds the entry already Accepted. It gets no match and is dropped without relaunching anything or showing a message. An answer for the current route with Points null or empty still shows "not found" once and removes the destination. From then on _locations holds only the current position, so any further answer for that address is silent. An answer for an earlier route's address now produces nothing instead of a false message.

There is one trade-off. If the server ever echoed different keys than it received, the user previously saw "not found" and now sees nothing. But the query carries exactly the town, street and house that the match compares, and the current position has already been shown as a point, so the user is not left without feedback entirely. Another edge case: a first point that is itself undefined leaves the entry unaccepted. A later answer can still fill it, which seems right. The current-position entry never matches, since its ObjectPoint is null, so it can never be touched by a result.

The doc comments must follow the code. The field comment should say that ShowRoute publishes a complete collection and that AcceptLocation locks the one it read. The Location comment should say that it is written only while the entry is not Accepted, so a known point is never overwritten. The constructor comment no longer claims that it sends the lookup, and the old ShowRoute remark about the uncovered lock goes away. _ShowRoute itself stays as it is. It still reads the field several times, but each collection is now complete before it is published.

A test should pin down several cases. A destination without coordinates produces exactly one point launch and then one route launch after a single matching answer. A second identical answer launches nothing and shows no message. A destination with defined coordinates sends no query, and a matching answer for it changes nothing. An answer whose keys match no entry shows no message. An answer with an empty Points array shows "not found" once and twice in a row still only once. A null result still reports "not found". It should also check that the query fields are the same town, street and house as before, since the server side probably relies on them.

@@ -140,8 +140,9 @@
 		#endregion
 
 		/// <summary>
-		/// Index 0 is always the device position and index 1 the destination; ShowRoute replaces
-		/// the whole collection, and AcceptLocation fills entries in it later.
+		/// Index 0 is always the device position and index 1 the destination. ShowRoute fills a
+		/// complete new collection before it replaces this one, and AcceptLocation fills entries
+		/// later under the SyncRoot of the collection it read.
 		/// </summary>
 		SynchronizedCollection<NavigatorWaitLocation> _locations = new SynchronizedCollection<NavigatorWaitLocation>();
 
@@ -150,29 +151,42 @@
 
 		#region Navigation
 		/// <summary>
-		/// Fills a waiting destination from a coordinate lookup result and retries the route. A
-		/// null result, a result with no points, or a result that matches no entry reports not
-		/// found.
+		/// Fills a waiting destination from a coordinate lookup result and retries the route. Only
+		/// entries still waiting can match, so a repeated result, or one for an address that
+		/// already has coordinates, does not reopen the navigator. A null result reports not
+		/// found; a result that matches no waiting entry is ignored without a message; a matching
+		/// result with no points reports not found and ends the wait for that entry.
 		/// </summary>
 		public void AcceptLocation(DataUtilitiesResult result)
 		{
+			if (result == null)
+			{
+				Global.I?.SetStatusAndShowMessage(Resource.String.message_nav_not_found, true);
+				return;
+			}
+			// The field is read once, so the lock and the search cover the same collection even
+			// if ShowRoute replaces it meanwhile.
+			SynchronizedCollection<NavigatorWaitLocation> locations = _locations;
 			NavigatorWaitLocation location;
-			lock (_locations.SyncRoot)
-			{
-				// The entry for the current position has a null ObjectPoint and is skipped, so
-				// only address entries can match on town, street and house.
-				location = _locations.FirstOrDefault(
-				location => location.ObjectPoint != null
-						 && location.ObjectPoint.StreetId == result?.StreetId
-						 && location.ObjectPoint.House == result?.House
-						 && location.ObjectPoint.TownId == result?.TownId);
-			}
-			// Only the first returned point is used; any further points in the result are ignored.
-			if (location != null && result?.Points?.Length > 0)
-			{
-				location.Location = result.Points[0];
-				_ShowRoute();
-			}
+			bool found;
+			lock (locations.SyncRoot)
+			{
+				// The entry for the current position has a null ObjectPoint and accepted entries
+				// are skipped, so only address entries still waiting can match on town, street
+				// and house.
+				location = locations.FirstOrDefault(
+				entry => entry.ObjectPoint != null
+					  && !entry.Accepted
+					  && entry.ObjectPoint.StreetId == result.StreetId
+					  && entry.ObjectPoint.House == result.House
+					  && entry.ObjectPoint.TownId == result.TownId);
+				if (location == null) return;
+				found = result.Points?.Length > 0;
+				// Only the first returned point is used; any further points in the result are ignored.
+				if (found) location.Location = result.Points[0];
+				else locations.Remove(location);
+			}
+			if (found) _ShowRoute();
 			else Global.I?.SetStatusAndShowMessage(Resource.String.message_nav_not_found, true);
 		}
 
@@ -351,18 +365,22 @@
 				return;
 			}
 			DataOrder order = SessionData.I?.CurrentOrder;
-			// The collection is replaced rather than added to, so a lock held on the old SyncRoot
-			// in AcceptLocation does not cover the new one.
-			_locations = new SynchronizedCollection<NavigatorWaitLocation>() { new NavigatorWaitLocation(currentlocation) };
+			// The new collection is filled completely before it replaces the old one, so
+			// AcceptLocation, which reads the field once, never searches a half-built route.
+			SynchronizedCollection<NavigatorWaitLocation> locations = new SynchronizedCollection<NavigatorWaitLocation>() { new NavigatorWaitLocation(currentlocation) };
 			// The precedence is: an explicit destination first. Otherwise, the order's From when
 			// its status is at or before CarWaiting in the enum order. Otherwise, the order's To.
 			// If none applies, only the current position remains.
-			if (destination != null) _locations.Add(new NavigatorWaitLocation(destination));
-			else if (order != null && order.Stt <= WelviRex.App.Enums.OrderStt.CarWaiting) _locations.Add(new NavigatorWaitLocation((ObjectPoint)order.From));
-			else if (order?.To != null) _locations.Add(new NavigatorWaitLocation(order.To));
-			// A destination that needs a lookup is not yet Accepted here, so this first call can
-			// show only the current position.
+			if (destination != null) locations.Add(new NavigatorWaitLocation(destination));
+			else if (order != null && order.Stt <= WelviRex.App.Enums.OrderStt.CarWaiting) locations.Add(new NavigatorWaitLocation((ObjectPoint)order.From));
+			else if (order?.To != null) locations.Add(new NavigatorWaitLocation(order.To));
+			_locations = locations;
+			// No lookup has been sent yet, so a destination that needs one is still waiting and
+			// this first call can show only the current position.
 			_ShowRoute();
+			// The lookups go out only once their entries are in place, so even a fast answer finds
+			// its entry; the route opens when AcceptLocation calls back.
+			foreach (NavigatorWaitLocation location in locations) location.RequestLocation();
 		}
 
 		/// <summary>
@@ -963,7 +981,8 @@
 			public readonly ObjectPoint ObjectPoint;
 
 			/// <summary>
-			/// Stays null until coordinates are known; AcceptLocation writes it after construction.
+			/// Stays null until coordinates are known; AcceptLocation writes it after construction,
+			/// and only while the entry is not Accepted, so a known point is never overwritten.
 			/// </summary>
 			public Point Location;
 
@@ -974,31 +993,38 @@
 			}
 
 			/// <summary>
-			/// Uses the address's own coordinates when they are defined. Otherwise it sends a
-			/// lookup and leaves Location null. A null objectPoint throws here.
+			/// Uses the address's own coordinates when they are defined and otherwise leaves
+			/// Location null; the lookup is sent separately by RequestLocation once the entry is in
+			/// the list. A null objectPoint throws here.
 			/// </summary>
 			public NavigatorWaitLocation(ObjectPoint objectPoint)
 			{
 				ObjectPoint = objectPoint;
 				if (objectPoint.Coordinates != null && objectPoint.Coordinates.Defined) Location = objectPoint.Coordinates;
-				else
-				{
-					Location = null;
-					// The query carries the same town, street and house that AcceptLocation later
-					// compares, so the match keys must stay aligned.
-					DataUtilitiesQuery query = new DataUtilitiesQuery()
-					{
-						Requested = UtilityTypes.Coordinates,
-						Lang = NorviVik.Platform.Language,
-						Location = Global.I?.Location?.AnyLocation,
-						TownId = objectPoint.TownId,
-						StreetId = objectPoint.StreetId,
-						House = objectPoint.House
-					};
-					// The send does not wait for an answer; nothing is sent when Global.I is null,
-					// and then the entry never becomes Accepted.
-					Global.I?.ClientSendMessage(query, MessageClasses.Primary);
-				}
+				else Location = null;
+			}
+
+			/// <summary>
+			/// Sends a coordinate lookup for an address entry that is still waiting; an entry that
+			/// is already Accepted or has no address sends nothing.
+			/// </summary>
+			public void RequestLocation()
+			{
+				if (Accepted || ObjectPoint == null) return;
+				// The query carries the same town, street and house that AcceptLocation later
+				// compares, so the match keys must stay aligned.
+				DataUtilitiesQuery query = new DataUtilitiesQuery()
+				{
+					Requested = UtilityTypes.Coordinates,
+					Lang = NorviVik.Platform.Language,
+					Location = Global.I?.Location?.AnyLocation,
+					TownId = ObjectPoint.TownId,
+					StreetId = ObjectPoint.StreetId,
+					House = ObjectPoint.House
+				};
+				// The send does not wait for an answer; nothing is sent when Global.I is null,
+				// and then the entry never becomes Accepted.
+				Global.I?.ClientSendMessage(query, MessageClasses.Primary);
 			}
 
 			/// <summary>
